Reading an F_ARTENUMREF row currently requires the cbCreation and cbCreationUser columns to be in the result set. If either is absent, because the table layout has no creation stamp or the query does not select it, the whole read fails, although both values may already be null on the entity. Such rows should load normally, with the missing stamp left null and a present stamp read as today. The requirement for the other columns must stay, so that a wrong query still fails loudly. Sending values to the database should not change.

The row reader indexes the DataRow by name for every property, and the two creation fields follow the same pattern as cbCreateur and cbModification just above them: compare with DBNull.Value, then cast to the nullable type. That covers a column that exists and holds NULL. It does not cover a column that is not in the table at all, because the DataRow string indexer throws ArgumentException for an unknown name before any comparison takes place. One absent stamp therefore costs the caller the whole entity.

cbCreation and cbCreationUser are the right pair to relax. They only say when and by whom the row was created, and they are already DateTime? and Guid? with null as a legitimate state. Code that handles a stored NULL there should cope with an absent column too, since the entity looks the same in both cases. I don't need a new state on the entity to express it.

I considered making every nullable column optional, which would be more uniform. I decide against it because a mistyped alias on a business column would then turn quietly into null, and today it fails at once. cbModification stays required for a similar reason: nothing here suggests it is dispensable, and widening the rule later is easy. Catching ArgumentException around the two reads is the other obvious route, but it uses an exception for an ordinary layout difference and could hide an unrelated one.

So I ask the row's own table whether the column exists. A small private helper, GetOptionalColumnValue, returns DBNull.Value when DataRow.Table.Columns does not contain the name, and otherwise returns exactly what the indexer gives. Each read keeps its familiar shape: the value goes into a local, is compared with DBNull.Value and is cast. Returning DBNull.Value rather than null is for consistency: the comparison that follows only recognises DBNull.Value as the empty case, though a null would also come out of the nullable casts as null. Contains ignores case when there is no exact match, as the indexer does, so a column that comes back as CBCREATION is still found and not mistaken for a missing one.

Take a row whose table has the other columns but neither stamp. Under the present lines, dataRow["cbCreation"] throws ArgumentException and no entity comes back. Under the new ones the helper yields DBNull.Value twice, both properties become null, and the method goes on to clear IsInitializing and return. Now take a row with cbCreation set to 2021-03-04 and no cbCreationUser. Today the first read succeeds and the second throws; afterwards cbCreation is 2021-03-04 and cbCreationUser is null. The two checks are independent, so half a stamp is kept.

The casts stay strict. If cbCreationUser is present but arrives as a string, the cast to Guid? still throws InvalidCastException, which is what I want: a column of the wrong type is a mapping error, not an absent value. A stored NULL still reads as null through the same comparison.

The one consequence to spell out is on the way back. After the read, nothing on the entity tells a missing column from a NULL one, and a null property is written as DBNull.Value. If a query merely leaves out a stamp that the table does hold, saving that entity could overwrite the stamp with NULL. If the table has no such column, a statement that names it would still be refused by the server; how the base class builds its statements has to be checked before anyone relies on saving there. I leave the parameter code as it is and put the warning in a comment beside the cbCreation case and in the header, because this is about reading.

A test should build DataTables by hand and reach the protected method through a small subclass. It should pin down both stamps present, both absent, each one absent alone, and a present column holding DBNull. It should also check that leaving out cbModification still throws ArgumentException, so the tolerance does not spread unnoticed, and that IsInitializing is false on an entity read without stamps.

@@ -5,6 +5,9 @@
  * Both directions cover the same thirteen columns. Every column that is checked for DBNull on read
  * is written back as DBNull.Value when its property is null, so NULLs survive a read followed by a
  * write. AR_Ref has no null handling in either direction.
+ * cbCreation and cbCreationUser may also be absent from the row's table. They then read as null,
+ * exactly like a stored NULL, so the entity does not tell the two cases apart. All other columns
+ * must be present.
  */
 using System;
 using System.Data.SqlClient;
@@ -64,13 +67,32 @@
             entity.AE_Sommeil = dataRow["AE_Sommeil"] != DBNull.Value ? (short?)dataRow["AE_Sommeil"] : null;
             entity.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
             entity.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
-            entity.cbCreation = dataRow["cbCreation"] != DBNull.Value ? (DateTime?)dataRow["cbCreation"] : null;
-            // This column must come back as a boxed Guid (SQL uniqueidentifier).
-            entity.cbCreationUser = dataRow["cbCreationUser"] != DBNull.Value ? (Guid?)dataRow["cbCreationUser"] : null;
+            // The creation stamp is optional. Each of its two columns is looked up on its own, so a
+            // row that has only one of them keeps that one.
+            object cbCreation = GetOptionalColumnValue(dataRow, "cbCreation");
+            entity.cbCreation = cbCreation != DBNull.Value ? (DateTime?)cbCreation : null;
+            // When present, this column must come back as a boxed Guid (SQL uniqueidentifier).
+            object cbCreationUser = GetOptionalColumnValue(dataRow, "cbCreationUser");
+            entity.cbCreationUser = cbCreationUser != DBNull.Value ? (Guid?)cbCreationUser : null;
             // Cleared only after every property has been set, so the entity leaves this method
             // fully populated.
             entity.IsInitializing = false;
             return entity;
+        }
+
+        /// <summary>
+        /// Reads a column that the row's table is allowed to lack. A missing column gives
+        /// DBNull.Value, so the caller handles it with the same test as a stored NULL.
+        /// </summary>
+        private static object GetOptionalColumnValue(DataRow dataRow, string columnName)
+        {
+            // Contains falls back to a case-insensitive match, as the DataRow indexer does, so a
+            // column that differs only in case is still found.
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return DBNull.Value;
+            }
+            return dataRow[columnName];
         }
 
         protected override SqlParameter GetSqlParameter(string fieldName, F_ARTENUMREF item)
@@ -207,6 +229,9 @@
                     }
                     break;
                 case "cbCreation":
+                    // A creation stamp that is null because its column was missing on read is sent
+                    // as NULL too, here and for cbCreationUser. Saving an entity read by a query
+                    // that left the stamp out can therefore overwrite a stored one.
                     param.SqlDbType = SqlDbType.DateTime;
                     if (item.cbCreation == null)
                     {
